The main window test for the view settings only checks one direction: it switches to large icons, hides the thumbnail and tree panes, closes, and checks that the next start brings that back. Nothing checks that switching back to details and showing both panes again is saved and restored. So a start that stays stuck in the reduced layout would go unnoticed. The restart check also skips the thumbnail checkbox and the ribbon's view toggles. The tests should cover the full round trip and check the whole visible view state after each start.

`ViewTogglesSwitchTheListAndPanesAndTheNextStartRestoresThem` drives the ribbon directly. It sets `RibbonToggleButtonLargeIcons.Pressed` and unchecks `RibbonCheckBoxThumbNail` and `RibbonCheckBoxTreeNode`. It then checks that `splitContainer1.Panel1Collapsed` and `splitContainer2.Panel2Collapsed` are true, and closes the form. Next it reads `Thumbnail_view/view_flg`, `DataDir_view/view_flg` and `View/Detail_flg` from the user ini and expects "0" for each. After a second `env.OpenMain()` it asserts the list view is `View.LargeIcon`, the tree checkbox is unchecked and both panels are still collapsed.

That leaves two gaps. The restart block never looks at the thumbnail checkbox, though the test unchecked it. It also ignores the ribbon toggles, so a start that restores the list view but leaves the Details toggle pressed would pass. The bigger gap is that only the "off" direction is covered. If the flags were only ever written when something is turned off, or if startup only applied the reduced layout, no test would notice. A user who switches back to details and shows the panes would then get the reduced layout again on the next start.

I want a second test for the way back. It starts from the saved large-icon, panes-hidden state, presses the Details toggle and checks both boxes again. After a close and restart, the window should be back in the default layout. The first part of that test repeats the setup of the existing one. I keep the existing test as it is up to its restart, so its own checks, including the three "0" ini values, stay word for word.

Spelling out the same six or seven assertions after every start would be noisy. So I add two small private static helpers at the end of the class. `SetViewState(form, view, panesShown)` presses the toggle that matches the view and sets both checkboxes to the given value. It relies on the behaviour the existing test documents: setting `Pressed` or `Checked` runs the ribbon's handler. `AssertViewState(form, view, panesShown)` checks five things: the list view, that the Details toggle is pressed exactly when the view is details, that the LargeIcons toggle is pressed exactly when it is large icons, that both checkboxes equal `panesShown`, and that both collapsed flags equal the opposite.

I pass a single boolean for the panes on purpose. The existing test only shows that unchecking both boxes together collapses `splitContainer1.Panel1` and `splitContainer2.Panel2`. It does not show which checkbox drives which container. A separate thumbnail and tree flag would mean guessing that mapping. Both tests move the two boxes together anyway.

For the existing test, the restart block becomes one call: `AssertViewState(form, View.LargeIcon, false)`. This keeps every check that was there, namely the view, the unchecked tree box and both collapsed panels. It adds the thumbnail box and the two toggles. I reword the comment above it so it says both checkboxes and the toggles are restored.

Here is how the new test runs. A fresh `TestEnv` gives details with both panes shown. The first test in the class already relies on `View.Details` at startup. The existing toggle test unchecks both boxes and gets collapsed panels, so both boxes must start checked, and I assert that first. Then `SetViewState(form, View.LargeIcon, false)`, close, reopen, and `AssertViewState(form, View.LargeIcon, false)`. Today's test already shows that much holds. Then `SetViewState(form, View.Details, true)` should release LargeIcons, because the toggles are mutually exclusive, and expand both panels. I assert that before closing.

After that close, the three ini keys must no longer hold "0". I check with `Assert.NotEqual("0", ...)` rather than a fixed "on" value. The existing lines only pin down the "off" value, and the restart assertions are what really matter. A last `env.OpenMain()` must give `AssertViewState(form, View.Details, true)`.

In concrete terms, under the present tests a startup that ignored `Detail_flg` once it left "0" would still pass. The second run would come up in large icons with panes collapsed. The new test fails in that case at the final `AssertViewState`, because `View.LargeIcon` is not `View.Details`. Under the present restart block, a form that came back with the thumbnail box checked but its pane collapsed would also pass. With the helper it fails on `RibbonCheckBoxThumbNail.Checked`.

The forms left open at the end are handled the same way the other tests handle them: the `using` block on `TestEnv` closes them. The helpers use the fully qualified `C1.Win.C1Ribbon` types as the rest of the file does, so no new using directive is needed. Nothing outside this test class changes.

@@ -138,13 +138,38 @@
                 Assert.Equal("0", env.Ini.getValueString("DataDir_view", "view_flg"));
                 Assert.Equal("0", env.Ini.getValueString("View", "Detail_flg"));
 
-                // A second start reads those flags back and restores the view, the checkbox and
-                // the collapsed panels.
+                // A second start reads those flags back and restores the view, the toggles, both
+                // checkboxes and the collapsed panels.
                 form = env.OpenMain();
-                Assert.Equal(View.LargeIcon, TestEnv.Field<ListView>(form, "listView").View);
-                Assert.False(TestEnv.Field<C1.Win.C1Ribbon.RibbonCheckBox>(form, "RibbonCheckBoxTreeNode").Checked);
-                Assert.True(TestEnv.Field<SplitContainer>(form, "splitContainer1").Panel1Collapsed);
-                Assert.True(TestEnv.Field<SplitContainer>(form, "splitContainer2").Panel2Collapsed);
+                AssertViewState(form, View.LargeIcon, false);
+            }
+        }
+
+        [Fact]
+        public void ViewTogglesSwitchBackAndTheNextStartRestoresTheDefaults()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                // A fresh start shows details with both panes.
+                MainRibbonForm form = env.OpenMain();
+                AssertViewState(form, View.Details, true);
+                SetViewState(form, View.LargeIcon, false);
+                form.Close();
+                form = env.OpenMain();
+                AssertViewState(form, View.LargeIcon, false);
+
+                // Switching back releases the large icons toggle and expands both panels again.
+                SetViewState(form, View.Details, true);
+                AssertViewState(form, View.Details, true);
+                // Closing writes the flags again, so none of them may still hold 0.
+                form.Close();
+                Assert.NotEqual("0", env.Ini.getValueString("Thumbnail_view", "view_flg"));
+                Assert.NotEqual("0", env.Ini.getValueString("DataDir_view", "view_flg"));
+                Assert.NotEqual("0", env.Ini.getValueString("View", "Detail_flg"));
+
+                // The next start comes back in the default layout, not the reduced one.
+                form = env.OpenMain();
+                AssertViewState(form, View.Details, true);
             }
         }
 
@@ -303,5 +328,26 @@
                 }
             }
         }
+
+        /// <summary>Presses the toggle for the view and sets both pane checkboxes.</summary>
+        private static void SetViewState(MainRibbonForm form, View view, bool panesShown)
+        {
+            string toggle = view == View.Details ? "RibbonToggleButtonDetails" : "RibbonToggleButtonLargeIcons";
+            TestEnv.Field<C1.Win.C1Ribbon.RibbonToggleButton>(form, toggle).Pressed = true;
+            TestEnv.Field<C1.Win.C1Ribbon.RibbonCheckBox>(form, "RibbonCheckBoxThumbNail").Checked = panesShown;
+            TestEnv.Field<C1.Win.C1Ribbon.RibbonCheckBox>(form, "RibbonCheckBoxTreeNode").Checked = panesShown;
+        }
+
+        /// <summary>Checks the list view, the view toggles, both checkboxes and both panels.</summary>
+        private static void AssertViewState(MainRibbonForm form, View view, bool panesShown)
+        {
+            Assert.Equal(view, TestEnv.Field<ListView>(form, "listView").View);
+            Assert.Equal(view == View.Details, TestEnv.Field<C1.Win.C1Ribbon.RibbonToggleButton>(form, "RibbonToggleButtonDetails").Pressed);
+            Assert.Equal(view == View.LargeIcon, TestEnv.Field<C1.Win.C1Ribbon.RibbonToggleButton>(form, "RibbonToggleButtonLargeIcons").Pressed);
+            Assert.Equal(panesShown, TestEnv.Field<C1.Win.C1Ribbon.RibbonCheckBox>(form, "RibbonCheckBoxThumbNail").Checked);
+            Assert.Equal(panesShown, TestEnv.Field<C1.Win.C1Ribbon.RibbonCheckBox>(form, "RibbonCheckBoxTreeNode").Checked);
+            Assert.Equal(!panesShown, TestEnv.Field<SplitContainer>(form, "splitContainer1").Panel1Collapsed);
+            Assert.Equal(!panesShown, TestEnv.Field<SplitContainer>(form, "splitContainer2").Panel2Collapsed);
+        }
     }
 }
